A screen that shows the TWC repair workshop or the warp slots usually only needs to know whose state changed, then redraws. Today it must attach to five events per group, whose payloads differ, and keep every adapter around so it can detach later. Missing one leaves a stale panel or a leaked handler.

Let callers follow either group with a single handler that receives the User, and stop with a single release that is safe to repeat. The handler runs once for each event raised. A missing handler is rejected immediately. Existing events, raisers and implementers must keep working unchanged.

The interface offers two families of TWC events, one for the repair workshop and one for the warp slots. Each family has five events, and within a family the payloads do not agree. In the workshop family, TWCRepairWorkshopReviveStartEvent carries a User and a UnitRepair, while TWCRepairWorkshopTotalSpaceChangedEvent carries a User and two longs. In the slot family, TWCSlotsAmountChangedEvent carries a User and a list of slots, while TWCSlotUnitsMovedEvent carries a User and one slot. The only thing they all share is the User in first position.

That is fine for a subscriber that cares about the detail. It is awkward for one that simply redraws. Such a subscriber needs an adapter for every payload shape, five attachments and five matching detachments. If the adapters are lambdas written inline, they cannot be detached at all, because writing the same lambda again in a detach statement gives a different delegate. So the caller ends up holding several fields whose only purpose is cleanup.

The obvious move is another event on the interface, something like a general changed event per family. I don't want that. BaseLocalMapWarnings implements ILocalMapWarnings, so any new abstract member stops it compiling until it is given a body, and the same goes for any other implementer there may be. A default body on the interface would avoid the break, but it depends on a language version and runtime that I would have to check first, and such an event would still need something to raise it.

Extension methods on ILocalMapWarnings avoid all of this. They use only events that already exist, so every implementation gets them for free, and nothing has to be raised that isn't raised now. I put them in a static class in the same namespace, so a file that already imports the namespace to use the interface sees them without another import. There is one method for the workshop and one for the slots, each taking an Action<User>.

The result has to carry the detachment, and IDisposable is the natural shape for it. Each method builds its adapters as locals, attaches them, and returns a small private object whose Dispose removes exactly those same delegate instances. The caller keeps one reference instead of one per payload shape. Dispose clears its stored action before running it, so a second call does nothing.

Take a concrete case. A user u has the workshop space go from 100 to 150. Today TWCRepairWorkshopTotalSpaceChangedEvent hands a subscriber u, 100 and 150, and a handler that accepts only a User cannot be attached to it directly. With the new subscription, the same raised event calls the handler once with u and drops the two numbers. Anyone who needs 100 and 150 still attaches to the event itself.

A slot case works the same way. If TWCSlotUnlockedEvent is raised with u and slot s, and then TWCSlotsAmountChangedEvent with u and a list holding s, the combined handler runs twice, both times with u. I deliberately don't merge the calls. The interface has no notion of a batch, so merging would mean guessing when a sequence has ended. A redraw handler tolerates repeats, and a caller that finds them costly can mark itself dirty and redraw later.

The adapters must have exactly the delegate type of the event they attach to. It is tempting to write a single Action<User, object> and let contravariance fit it to every two-argument event. That compiles for reference types, but combining delegates of different runtime types throws an ArgumentException as soon as an event already has a handler of its declared type. So the workshop method has four typed adapters, and the slot method has two, one for a single WarpSlot and one for a List of them. The two revive events with a single UnitRepair can share an adapter, as can the three single-slot events.

The adapters capture the handler, so a null handler would attach quietly and only blow up later, inside whatever code raises the event. That is far from the mistake, so both methods throw ArgumentNullException before attaching anything. Attaching the same handler twice is allowed. Each call creates its own captured state, so the two subscriptions are independent and releasing one leaves the other attached.

I limit this to the TWC families. The start events elsewhere don't fit this handler shape: NTaskPanel attaches to BuildingStartEvent, and the header already warns that several event signatures are narrower than their raisers. A combined subscription that promises a User has to sit on events that all supply one, and both TWC families do.

One maintenance cost is real. If someone adds a sixth event to either family, the combined subscription won't pick it up on its own. I therefore want a comment at the head of each event group saying that, and one at the head of each raiser group reminding implementers that combined subscribers hear only about events that are actually raised. The header comment also needs to mention the new class, since it describes what the file contains. None of these change a signature, an event name or a payload.

Tests should use a small fake implementation that raises each event. For each family, they should raise all five events with u and expect exactly five calls with u, then dispose and expect none. They should also dispose twice without an exception, keep a second subscription alive after the first is released, and attach a plain typed handler to an event alongside the combined one, which guards the delegate type point. A null handler should throw and leave every event without subscribers. Whether BaseLocalMapWarnings raises every paired event still has to be checked, because the combined handler can be no more complete than the raisers behind it.

@@ -3,7 +3,8 @@
  * production, unit activation and counts, the bunker, and the repair workshop and warp slots
  * prefixed TWC. Events are declared first and raisers second, and most raisers match one event by
  * name. Several event signatures are narrower than their raisers or use different types, so a
- * subscriber cannot assume it sees every raiser argument.
+ * subscriber cannot assume it sees every raiser argument. LocalMapWarningsExtensions, below the
+ * interface, lets one handler follow a whole TWC event group.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 		event Action<User> BunkerRecallAllEvent;
 		event Action<User> BunkerUpdateFailedEvent;
 
+        /// <summary>
+        /// First of the repair workshop events. SubscribeTWCRepairWorkshopChanged follows all of
+        /// them, so an event added to this group has to be added there too.
+        /// </summary>
         event Action<User, UnitRepair> TWCRepairWorkshopReviveStartEvent;
         event Action<User, UnitRepair> TWCRepairWorkshopReviveCompleteEvent;
         event Action<User, IList<UnitRepair>> TWCRepairWorkshopRevivesAppliedEvent;
@@ -69,6 +74,10 @@
         /// </summary>
         event Action<User, long, long> TWCRepairWorkshopTotalSpaceChangedEvent;
 
+        /// <summary>
+        /// First of the warp slot events. SubscribeTWCSlotsChanged follows all of them, so an event
+        /// added to this group has to be added there too.
+        /// </summary>
         event Action<User, List<Modules.UserLogic.TWC.WarpSlot>> TWCSlotsAmountChangedEvent;
         event Action<User, TWC.WarpSlot> TWCSlotUnitsMovedEvent;
         /// <summary>
@@ -109,6 +118,10 @@
         void OnBunkerRecallAll(User user);
         void OnBunkerUpdateFailed(User user);
 
+        /// <summary>
+        /// Handlers added by SubscribeTWCRepairWorkshopChanged hear of a workshop change only if the
+        /// raiser raises its matching event.
+        /// </summary>
         void OnTWCRepairWorkshopReviveStart(User user, UnitRepair unitRepair);
         void OnTWCRepairWorkshopReviveComplete(User user, UnitRepair unitRepair);
         /// <summary>
@@ -118,6 +131,10 @@
         void OnTWCRepairWorkshopUnitsAdded(User user, List<Storable.UserLogic.UnitInfo> units);
         void OnTWCRepairWorkshopTotalSpaceChanged(User user, long previousTotalSpace, long totalSpace);
 
+        /// <summary>
+        /// Handlers added by SubscribeTWCSlotsChanged hear of a slot change only if the raiser
+        /// raises its matching event.
+        /// </summary>
         void OnTWCSlotUnitsMoved(User user, WarpSlot warpSlot);
         void OnTWCSlotUnlocked(User user, WarpSlot warpSlot);
         void OnTWCSlotLocked(User user, WarpSlot warpSlot);
@@ -126,4 +143,80 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Subscriptions for callers that only need to know whose TWC state changed. The handler runs
+    /// once per raised event, and disposing the result detaches it from the whole group.
+    /// </summary>
+    public static class LocalMapWarningsExtensions
+    {
+        public static IDisposable SubscribeTWCRepairWorkshopChanged(this ILocalMapWarnings warnings, Action<User> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            // Each adapter has the exact type of its event: delegates of different types cannot be combined.
+            Action<User, UnitRepair> onRepair = (user, repair) => handler(user);
+            Action<User, IList<UnitRepair>> onRepairs = (user, repairs) => handler(user);
+            Action<User, IList<Storable.UserLogic.UnitInfo>> onUnits = (user, units) => handler(user);
+            Action<User, long, long> onTotalSpace = (user, previousTotalSpace, totalSpace) => handler(user);
+
+            warnings.TWCRepairWorkshopReviveStartEvent += onRepair;
+            warnings.TWCRepairWorkshopReviveCompleteEvent += onRepair;
+            warnings.TWCRepairWorkshopRevivesAppliedEvent += onRepairs;
+            warnings.TWCRepairWorkshopUnitsAddedEvent += onUnits;
+            warnings.TWCRepairWorkshopTotalSpaceChangedEvent += onTotalSpace;
+
+            return new Subscription(() =>
+            {
+                warnings.TWCRepairWorkshopReviveStartEvent -= onRepair;
+                warnings.TWCRepairWorkshopReviveCompleteEvent -= onRepair;
+                warnings.TWCRepairWorkshopRevivesAppliedEvent -= onRepairs;
+                warnings.TWCRepairWorkshopUnitsAddedEvent -= onUnits;
+                warnings.TWCRepairWorkshopTotalSpaceChangedEvent -= onTotalSpace;
+            });
+        }
+
+        public static IDisposable SubscribeTWCSlotsChanged(this ILocalMapWarnings warnings, Action<User> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            Action<User, WarpSlot> onSlot = (user, slot) => handler(user);
+            Action<User, List<WarpSlot>> onSlots = (user, slots) => handler(user);
+
+            warnings.TWCSlotsAmountChangedEvent += onSlots;
+            warnings.TWCSlotUnitsMovedEvent += onSlot;
+            warnings.TWCSlotQueueChangeEvent += onSlots;
+            warnings.TWCSlotUnlockedEvent += onSlot;
+            warnings.TWCSlotLockedEvent += onSlot;
+
+            return new Subscription(() =>
+            {
+                warnings.TWCSlotsAmountChangedEvent -= onSlots;
+                warnings.TWCSlotUnitsMovedEvent -= onSlot;
+                warnings.TWCSlotQueueChangeEvent -= onSlots;
+                warnings.TWCSlotUnlockedEvent -= onSlot;
+                warnings.TWCSlotLockedEvent -= onSlot;
+            });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                Action unsubscribe = _unsubscribe;
+                _unsubscribe = null;
+                if (unsubscribe != null)
+                    unsubscribe();
+            }
+        }
+    }
 }
